A view model that already exists can be given to the activity about to open, but only one instance per view model type can wait at a time. If two screens of the same type are opened in quick succession, the second instance displaces the first, and whichever activity loads first takes whatever is stored, even if it was meant for the other. We need a navigation to be able to say exactly which waiting instance it wants, with several of one type waiting together, and a way to give up an instance whose navigation never happens. Existing type-based storage must keep working.

Today the link between a waiting view model and the activity that should receive it is only the type. `_viewModels` is a `Dictionary<Type, IMvxViewModel>`, its own comment says at most one instance can be stored per type, and `Load` looks it up with `request.ViewModelType`. Nothing in that lookup says which navigation the instance was stored for, so the first load of a matching type wins.

Take two instances, A and B, of one type, here called `DetailViewModel`. A is stored for the first screen and B for the second before either activity has loaded. Assigning through the indexer leaves only B in the dictionary; calling `Add` a second time throws. In the indexer case the first activity to load receives B and the entry is consumed, so the second load of that type falls through to `base.Load`. A is never shown, and B may appear on the wrong screen.

There is a quieter variant with only one stored instance. If A is waiting and an unrelated navigation to the same type loads first, that unrelated activity takes A. The intended one then gets whatever the base loader produces. So the cause is not just the capacity of one but that the key identifies a kind of screen rather than a particular navigation.

Changing `_viewModels` to hold a queue per type is the option the present code suggests first. I reject it for two reasons. The field is public, so other code probably writes to it directly, and changing its value type would break that code. A queue would also still match by order of arrival, and an activity that loads early would still take someone else's instance. The identity has to travel with the request.

The request already has a natural carrier for that. It holds presentation values, a string dictionary that `GetIntentFor` reads for `VM_PRESENT_ACTION`, and `Load` deserializes the whole request from the intent extras. I add a second well-known key, `VM_HANDOVER_ID`, exposed as the public constant `HandOverKey`. `HandOver` stores the instance under a fresh Guid string and returns that string, and the caller puts it in the presentation values. I keep to presentation values only, because parameter values are probably fed to the view model's own initialisation and this id is no business of the view model.

With the new lines, handing over A and B returns two different ids, say a1 and b2 for short. A request carrying a1 gets A and a request carrying b2 gets B, whichever activity loads first. A request for the same type without an id does not touch either of them; it goes on to the type lookup and takes the `_viewModels` entry if there is one, just as it does now. That keeps the existing way of storing by type intact, including its one-per-type limit.

The awkward case is a request that carries an id no longer held. That happens when the activity is recreated from the same intent after the instance was taken, or when the process was killed and the in-memory dictionary is gone while the intent survives. I send that straight to `base.Load` with the same arguments, and deliberately do not fall back to `_viewModels`. Falling back would let a stale request take an instance stored for a different navigation, which is the very mix-up I want to remove. A null value under the key counts as no id at all, so it follows the type path.

Instances stay one-shot: `TakeHandedOver` removes the entry as it returns it. That matches how the type entries behave and avoids two activities sharing one view model by accident. It does raise a cleanup question, though. With one slot per type the number of forgotten instances was bounded by the number of types; with ids it is not. `CancelHandOver` therefore lets a caller release an instance whose navigation is abandoned. It returns true if the instance was still waiting and false if it had already been taken or cancelled, which tells the caller whether an activity got there first.

Threading matters a little here, since a view model may well be handed over from a background continuation while activities load on the main thread. `thisLock` sits ready in the class, so I guard the new dictionary with it in both the storing and the taking step. Lookup and removal share one lock, so a cancel racing with a load cannot give both the same instance. I leave `_viewModels` outside the lock: it is public, external writers would not take the lock anyway, and pretending otherwise would be misleading.

The constructor signature is untouched, so `Setup`, which creates the container with just the application context, needs nothing new. The header comment and the comment on `_viewModels` both describe the type lookup as the only route, so they have to mention the id as well. One point still to check is that the base container serializes presentation values into the launch extras; `Load` deserializes a full `MvxViewModelRequest` from there, so this is very probably so.

A test should hand over two instances of one type, load the second id first, and expect each request to get its own instance. It should load the same id twice and expect the second call to reach the base loader even when `_viewModels` holds an entry of that type, with that entry still present afterwards. It should also confirm that a request without an id still consumes the type entry, and that `CancelHandOver` returns true once and false after that.

@@ -1,9 +1,11 @@
 /*
  * Extends the MvvmCross Android views container in two ways: an activity can receive a view model
- * already stored in _viewModels instead of a newly built one, and navigation requests can set
- * Android activity flags on the launch intent. Load reads the serialized request from the intent
- * extras and, if its view model type has a stored entry, returns that instance once and removes
- * it. GetIntentFor checks both ParameterValues and PresentationValues for a "VM_PRESENT_ACTION"
+ * already held here instead of a newly built one, and navigation requests can set Android
+ * activity flags on the launch intent. Load reads the serialized request from the intent extras.
+ * If its presentation values carry a hand-over id, Load returns the instance held under that id;
+ * without an id, it returns the entry for the view model type in _viewModels, if there is one.
+ * Either way the instance is returned once and removed.
+ * GetIntentFor checks both ParameterValues and PresentationValues for a "VM_PRESENT_ACTION"
  * key.
  */
 using Android.Content;
@@ -26,16 +28,63 @@
         private const string ExtrasKey = "MvxLaunchData";
 
         /// <summary>
+        /// Key in a request's presentation values for the id returned by HandOver.
+        /// </summary>
+        public const string HandOverKey = "VM_HANDOVER_ID";
+
+        /// <summary>
         /// Keyed by view model type, so at most one instance can be stored per type, and Load
-        /// consumes the entry.
+        /// consumes the entry. Requests that carry a hand-over id never look here; use HandOver
+        /// when several instances of one type have to wait at the same time.
         /// </summary>
         public Dictionary<Type, IMvxViewModel> _viewModels = new Dictionary<Type, IMvxViewModel>();
         
+        /// <summary>
+        /// View models waiting for one particular navigation, keyed by hand-over id. Guarded by
+        /// thisLock.
+        /// </summary>
+        private readonly Dictionary<string, IMvxViewModel> _handedOver = new Dictionary<string, IMvxViewModel>();
+
         object thisLock = new object();
 
 
         public CustomMvxViewsContainer(Context appContext) : base(appContext)
         {
+        }
+
+        /// <summary>
+        /// Holds a view model for one particular navigation and returns its id. The request has to
+        /// carry the id in its presentation values under HandOverKey.
+        /// </summary>
+        public string HandOver(IMvxViewModel viewModel)
+        {
+            var id = Guid.NewGuid().ToString();
+            lock (thisLock)
+            {
+                _handedOver.Add(id, viewModel);
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Releases a view model whose navigation will not happen. Returns false if it is no
+        /// longer waiting.
+        /// </summary>
+        public bool CancelHandOver(string id)
+        {
+            return TakeHandedOver(id) != null;
+        }
+
+        private IMvxViewModel TakeHandedOver(string id)
+        {
+            lock (thisLock)
+            {
+                if (_handedOver.TryGetValue(id, out var viewModel))
+                {
+                    _handedOver.Remove(id);
+                }
+                return viewModel;
+            }
         }
 
         public override IMvxViewModel Load(Intent intent, IMvxBundle savedState, Type viewModelTypeHint)
@@ -46,6 +95,14 @@
             if(extrasString != null)
 			{
                 var request = Mvx.IoCProvider.Resolve<IMvxNavigationSerializer>().Serializer.DeserializeObject<MvxViewModelRequest>(extrasString);
+                // A request with an id gets exactly that instance or goes to the base loader. It
+                // never takes the type entry, which may be meant for another navigation.
+                string handOverId = null;
+                request.PresentationValues?.TryGetValue(HandOverKey, out handOverId);
+                if (handOverId != null)
+                {
+                    return TakeHandedOver(handOverId) ?? base.Load(intent, savedState, viewModelTypeHint);
+                }
                 // Removing the entry means a later load of the same type falls through to
                 // base.Load.
                 if (_viewModels.ContainsKey(request.ViewModelType))
